The window tests depend on when they run. The calendar test expects the year view to step back to last year. That is wrong in January, when the month before today already lies in last year. The punch test also fails when the punch lands just before the hour turns. It then looks for the new hour, which the status text never shows. Both tests should hold on any date and at any time of day. The calendar test should also check the year it lands on at each step, not only the month.

The calendar test starts from DateTime.Today. It checks that the right arrow does not move past the current month, and that the left arrow moves to today.AddMonths(-1).Month. It then switches to the year view, presses left once more and asserts that viewYear equals today.Year - 1. That last number assumes the year view opened on today's year. It opens on the year of the month in view, and after the first left arrow that is the previous month's year. For most of the year the two years are the same, so the test passes.

In January they differ. Take 15 January 2025. The right arrow leaves the view on month 1 of 2025. The left arrow goes to December, so viewMonth is 12 and, probably, viewYear is 2024. The year view opens on 2024, and the next left arrow takes it to 2023. The assertion expects 2024 and fails. The test is not wrong about the window; it is wrong about the calendar.

The fix is to remember the previous month as a DateTime, lastMonth, instead of only its Month, and to work every expected year out from it. After the right arrow the test asserts today.Year. After the left arrow it asserts lastMonth.Month and lastMonth.Year. Once the year view has its data, it asserts that it shows lastMonth.Year. After the left arrow it asserts lastMonth.Year - 1, kept as shownYear.

That fixes January. It also checks each year at the point where it changes, which the test did before only once, after the left arrow in the year view. A click on MiniTitle(3) should open March of shownYear. The horizontal wheel should then go to April of that same year. Both steps now assert viewYear alongside viewMonth. If the click or the wheel moved the year by mistake, the test would catch it. For 15 January 2025 the new checks expect 2025, then December 2024, then year view 2024, then 2023, March 2023 and April 2023. For a date in June 2025 they expect 2025, May 2025, 2025, 2024, March 2024 and April 2024. The second run passes the old test too, so nothing it accepted is loosened.

I thought about only replacing today.Year - 1 with today.AddMonths(-1).Year - 1 at the one failing assertion. That would stop the January failure. It would leave the other steps checking months alone, and the same date sum would be repeated. One named lastMonth keeps the expected years in one place.

The punch test has the same kind of flaw, with the hour. After the click it waits until the status text contains DateTime.Now.ToString("HH:"). The lambda passed to app.Until builds that string again on every poll. Say the punch is handled at 10:59:59 and the window writes a time in hour 10. A second later the lambda looks for "11:", which the text never contains, so the wait probably runs until the harness gives up. The status itself is correct; the test is asking about a later hour than the one in which the punch happened.

To fix this, the test reads the hour once before the click, as hourBefore. The wait then accepts the status if it contains that hour or the hour at the moment of the poll. Between the click and the status write the hour can turn at most once, so one of the two always matches the hour the text was written in. In the example, hourBefore is "10:" and the status matches it, even though the poll now reads "11:". If the window only writes the status after 11:00, the current-hour check matches instead. I will change the comment so that it speaks of the hour of the punch.

Neither test changes what it drives. The same keys, clicks, wheel message and waits run in the same order, and every old assertion stays in place or is made stricter, except the year-view year, now lastMonth.Year - 1, and the hour wait, which now also accepts hourBefore. The glyph test and the Enter/Escape test do not depend on the date and stay as they are.

@@ -32,10 +32,17 @@
             // Lays out the buttons first so the click has a placed punch button to land on.
             app.Ui(() => Harness.Call(app.Clock, "LayoutButtons"));
             bool was = Fichajes.IsWorking;
+            // The hour is read before the click and again while waiting, so a punch at the turn
+            // of the hour matches whichever hour the status text was written in.
+            string hourBefore = DateTime.Now.ToString("HH:");
             app.Click("punchButton");
             app.Until(() => Fichajes.IsWorking != was);
-            // After the punch, the status text shows a time in the current hour.
-            app.Until(() => ((string)app.Field("statusText") ?? "").Contains(DateTime.Now.ToString("HH:")));
+            // After the punch, the status text shows a time in the hour of the punch.
+            app.Until(() =>
+            {
+                string status = (string)app.Field("statusText") ?? "";
+                return status.Contains(hourBefore) || status.Contains(DateTime.Now.ToString("HH:"));
+            });
         }
 
         // Signs in as a person does: the fields filled, Enter in the focused password box.
@@ -101,16 +108,24 @@
             app.Ui(() => { Harness.Call(app.Clock, "OnToggleDetails"); Harness.Call(app.Clock, "EndSplash"); });
             app.Until(() => !(bool)app.Field("loading"));
             DateTime today = DateTime.Today;
-            // Never past the current month; the left arrow goes one back.
+            DateTime lastMonth = today.AddMonths(-1);
+            // Never past the current month; the left arrow goes one back, into the previous year
+            // when today is in January.
             Key(Keys.Right);
             Assert.Equal(today.Month, app.Field("viewMonth"));
+            Assert.Equal(today.Year, app.Field("viewYear"));
             Key(Keys.Left);
-            Assert.Equal(today.AddMonths(-1).Month, app.Field("viewMonth"));
+            Assert.Equal(lastMonth.Month, app.Field("viewMonth"));
+            Assert.Equal(lastMonth.Year, app.Field("viewYear"));
             // The year view: a click on a month's title opens that month.
             app.Ui(() => Harness.Call(app.Clock, "SwitchView", Enum.Parse(app.Field("calView").GetType(), "Year")));
             app.Until(() => app.Field("yearData") != null);
+            // The year view opens on the year of the month in view; the left arrow goes one year
+            // back from there.
+            Assert.Equal(lastMonth.Year, app.Field("viewYear"));
             Key(Keys.Left);
-            Assert.Equal(today.Year - 1, app.Field("viewYear"));
+            int shownYear = lastMonth.Year - 1;
+            Assert.Equal(shownYear, app.Field("viewYear"));
             app.Until(() => app.Field("yearData") != null);
             app.Ui(() =>
             {
@@ -126,8 +141,9 @@
                 Harness.Call(app.Clock, "OnMouseUp", e);
             });
             Assert.Equal("Month", app.Field("calView").ToString());
-            // MiniTitle(3) is the title of month 3.
+            // MiniTitle(3) is the title of month 3, in the year the year view showed.
             Assert.Equal(3, app.Field("viewMonth"));
+            Assert.Equal(shownYear, app.Field("viewYear"));
             app.Until(() => app.Field("monthData") != null);
             // Hovering a worked day shows its popover.
             app.Ui(() =>
@@ -143,6 +159,7 @@
             // A horizontal wheel turn (WM_MOUSEHWHEEL) goes to the next month.
             app.Ui(() => Harness.Call(app.Clock, "WndProc", Message.Create(app.Clock.Handle, 0x020E, (IntPtr)(240 << 16), IntPtr.Zero)));
             Assert.Equal(4, app.Field("viewMonth"));
+            Assert.Equal(shownYear, app.Field("viewYear"));
             // Collapses the details again so later tests start from the closed window.
             app.Ui(() => Harness.Call(app.Clock, "OnToggleDetails"));
         }
